The quota month on a credit quota sheet is only available as text, so anyone who sorts or filters sheets by month gets results that depend on how that text was written: 2024-3 sorts after 2024-12. Let code holding a sheet read its quota month as a date, check whether the sheet belongs to the month of a given date, and order sheets chronologically. Accept 202403, 2024-3, 2024-03, 2024/3 and 2024年3月 style values. Text that is not a recognisable month must not throw; it matches no month and sorts last. The stored text itself must stay as it is.

The class summary already states the weakness: `QuotaMonth` is a string, so ordering and filtering by month depend on its text format. The type holds the one value that says which period the sheet covers, yet it offers no way to treat it as a period. Whoever needs that has to parse the string or compare it raw, and each place that does so has to make its own guess about the format.

Raw comparison goes wrong as soon as the month is not zero padded or two spellings meet. Take one sheet with 2024-3 and another with 2024-12. As text the first five characters agree, then 3 is compared with 1, so March lands after December. Likewise 202403 and 2024-03 mean the same month but are unequal strings, so an equality filter on one spelling drops rows written in the other.

I don't want to change `QuotaMonth` itself. It has a private setter and is probably filled by a mapper from the source row, so turning it into a `DateTime` would break that mapping and every reader that expects a string. Normalising the text in the setter is also out, because a value read from the sheet would then no longer equal what the row supplies. The string stays untouched and the interpretation sits beside it.

I make the new members methods rather than properties. A view type like this is probably serialised or bound to a grid somewhere, and an extra public property could then appear as a new field or column without anyone asking for it. `GetQuotaMonthStart`, `IsForMonth` and the static `CompareByQuotaMonth` avoid that. The cost is that a database query provider most likely can't translate them, so they are for rows already in memory.

For parsing I use `DateTime.TryParseExact` with a short list of formats and the invariant culture. Plain `DateTime.TryParse` would be shorter, but it follows the culture of the machine and accepts inputs that are not months at all, such as a bare time. The formats are `yyyyMM`, `yyyy-M`, `yyyy/M` and `yyyy年M月`. A single `M` in an exact format takes one or two digits, so 2024-3 and 2024-03 both match the second one. The compact form keeps `MM`, since there is no separator to show where a one-digit month would begin.

When a format has a year and a month but no day, the parsed result is the first day of that month at midnight. So 2024-3, 202403 and 2024年3月 all yield 1 March 2024, and sorting 2024-3 against 2024-12 now puts March first. I also allow leading and trailing white space, because a fixed-width text column can pad its values and a padded month is still perfectly readable.

Null, an empty string, 202413 or a word can't be read as a month. `TryParseExact` returns false for each of them, and `GetQuotaMonthStart` turns that into null instead of throwing. One bad row should not stop a whole list from being shown. `IsForMonth` then answers false for such a sheet, whatever date it is asked about. A full date such as 2024-03-01 is also treated as unreadable; I only know the field as a month, and quietly dropping a day would hide data that deserves a look. If such values turn out to exist, the format list is the single place to extend.

Ordering needs a firm rule for the unreadable rows. Sorting on the nullable date alone would put nulls first, so the broken rows would head the list. `CompareByQuotaMonth` places readable months before unreadable ones, compares two readable ones by date, and falls back to an ordinal comparison of the text when neither can be read. That gives a consistent order, which `List<T>.Sort` relies on. Two sheets for the same month compare as equal even when they are spelled differently, so callers wanting a tie-break must add one. The comparison expects two actual sheets and does not handle null arguments.

The comments have to follow. The class summary should still warn that direct comparison depends on the text, but also point to the three members that avoid it. The summary on `QuotaMonth` should say that it is the raw text, since that is where someone about to write a string comparison will look.

Tests should pin down that each accepted spelling of March 2024 gives 1 March 2024, that 202413, null and an empty string give null, and that `IsForMonth` is true for any day of March 2024 but false for March 2023. For ordering, a list of 2024-12, an unreadable text and 2024-3 should come out as 2024-3, 2024-12, then the unreadable one. Because the setter is private, the tests will probably have to fill `QuotaMonth` through reflection or a mapper.

@@ -1,16 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace TALTARIA.Models.View
 {
     /// <summary>
     /// Credit quota record for one dealer under one admin node for a single QuotaMonth. QuotaMonth
-    /// is a string, so ordering and filtering by month depend on its text format. All money fields
-    /// are decimal to avoid rounding drift. This type does not compute any relation between
+    /// is a string kept as supplied, so comparing it directly depends on its text format; use
+    /// GetQuotaMonthStart, IsForMonth or CompareByQuotaMonth to treat it as a month. All money
+    /// fields are decimal to avoid rounding drift. This type does not compute any relation between
     /// InitialMoney, TotalRecharge, TotalRevert, TotalBuyOut, UseQuota and CreditQuota; each holds
     /// whatever the source row supplies.
     /// </summary>
     public class QuotaSheetView
     {
+        /// <summary>
+        /// Formats in which QuotaMonth can be read. A single M matches one or two digits, so
+        /// 2024-3 and 2024-03 are both accepted.
+        /// </summary>
+        private static readonly string[] QuotaMonthFormats =
+        {
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy年M月"
+        };
+
         public int ID { get; private set; }
         /// <summary>
         /// 授信单单号
@@ -33,7 +47,7 @@
         /// </summary>
         public string DealerName { get; private set; }
         /// <summary>
-        /// 配额月份
+        /// 配额月份（原始文本，按月份比较请使用 GetQuotaMonthStart）
         /// </summary>
         public string QuotaMonth { get; private set; }
         /// <summary>
@@ -96,5 +110,45 @@
         /// 备注
         /// </summary>
         public string Remarks { get; private set; }
+
+        /// <summary>
+        /// First day of the quota month, or null when QuotaMonth is not a recognisable month.
+        /// </summary>
+        public DateTime? GetQuotaMonthStart()
+        {
+            DateTime month;
+            if (DateTime.TryParseExact(QuotaMonth, QuotaMonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out month))
+            {
+                return month;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this sheet belongs to the month that contains the given date.
+        /// </summary>
+        public bool IsForMonth(DateTime date)
+        {
+            DateTime? month = GetQuotaMonthStart();
+            return month.HasValue && month.Value.Year == date.Year && month.Value.Month == date.Month;
+        }
+
+        /// <summary>
+        /// Orders sheets chronologically by quota month. Sheets whose month cannot be read come
+        /// last, ordered by their text.
+        /// </summary>
+        public static int CompareByQuotaMonth(QuotaSheetView x, QuotaSheetView y)
+        {
+            DateTime? left = x.GetQuotaMonthStart();
+            DateTime? right = y.GetQuotaMonthStart();
+            if (left.HasValue && right.HasValue)
+                return DateTime.Compare(left.Value, right.Value);
+            if (left.HasValue)
+                return -1;
+            if (right.HasValue)
+                return 1;
+            return string.CompareOrdinal(x.QuotaMonth, y.QuotaMonth);
+        }
     }
 }
